The bookkeeping and reporting done at the end of a run says the same things several times over. Each session-average report repeats its session number as both test and divisor, each ad figure is written out once per event name, the saved session-length key is typed twice, and the game-over counter checks for a missing value that its own getter already handles. A slip in one copy would quietly skew the numbers. Please state each fact once, keeping every event name, value, sending order and stored key exactly as today.

The end-of-run reporting is correct as it stands, so what I am after is repetition that makes it easy to break. The clearest case is the session average. Four blocks each ask GameManager.GetSesstionNumber() for a particular number, then divide _SumSessionLen by the same number written again as a float literal. The 2 in the test and the 2f in the division are one fact in two spellings, and nothing ties them together.

If someone adds another milestone by copying a block and changes only the test, the code still compiles and still sends a plausible number. With a sum of 300 seconds at session 10, the right average is 30. A divisor left over from the session 4 block would send 75 instead, and nobody would have an obvious reason to doubt it. I want the number to appear once per milestone, so that this mistake cannot be written.

I therefore give the test and the division to a small private method, ReportSessionAverage, which takes the milestone and the event name. The four calls stay in their present order with their full event names. At session 2 with a sum of 300, the present lines send 150 under Gameplay:SecondSession:AvgLen, and the new ones compute 300 / (float)2 and send the same 150. At session 3 neither form sends anything, because no milestone equals 3.

A switch that picks an event name and then divides by the session number would also work. I prefer the parameterised method because each milestone then takes a single line, and the number sits beside its full event name, which can still be found by a plain text search. Building the names from a word such as Second would be shorter still, but it would hide strings that the reporting side probably groups on. The method also keeps comparing GetSesstionNumber() directly, so I assume nothing new about what it returns.

The ad figures have the same shape of problem. GreedyGameAnalytics sends three figures, each under two event names, so every expression appears twice. The impression total is the worst of them, because the sum of _AdCount and _NonAdCount is spelled out in full both times. Changing what counts as an impression in one line and missing the other would make the two events disagree.

ReportAdFigure takes both names and one count, and sends the count under the first name and then the second. With 3 ad counts, 2 non-ad counts and 1 campaign load, the present lines send 5, 5, 1, 1, 3, 3 in that order. The three new calls give the same six events, with the native in-game name ahead of the sum name in each pair. The count stays an int all the way to NewDesignEvent, so the call binds to the same overload as before. GreedyGameAnalytics itself remains public with the same signature.

The counter is a smaller matter. SetGameOverCount tests whether the key exists, stores 1 if it does not, and otherwise reads, increments and writes back. GetGameOverCount already answers 0 when nothing is recorded, so the whole branch amounts to storing that answer plus one. With no key the new line stores 0 + 1, which is 1, and with a stored 3 it stores 4, exactly as now. The ZPlayerPrefs.Save() after it is untouched.

That counter matters outside this class too, since the interstitial check compares GetGameOverCount() with a configured minimum. The getter keeps its name and its result, so the comparison gets the same value at the same moment. Going through the getter also means that the rule for an absent count lives in one place, and the value shown to other code and the value being incremented cannot drift apart.

The session-length key is typed as a literal in both the GetFloat and the SetFloat call, and it contains a misspelling, GameOverManager_SumSessionLenth. That is a trap, because anyone tidying the spelling in one call would make the total load from one key and save to another. I move it to a static string next to GAMEOVER_COUNT, character for character, with a comment saying why the spelling has to stay. Correcting it would abandon the totals that players already have saved.

The double-jump average declares a variable and then fills it through an if and an else, casting the list count to float just to compare it with zero. One conditional expression says the same. An empty list still gives 0 without dividing. Two gaps of 0.4 and 0.6 still total 1.0 and average 0.5, and the rounding to two decimals that follows is unaffected. I leave the loop that builds the total alone, since it repeats nothing.

I considered going further and driving the milestones or the ad events from arrays of names and numbers. For four milestones and three figures that would add a structure to read without removing any more repetition, and it would move the event names away from the place where they are sent. Two private methods are enough. I also leave the mix of ZPlayerPrefs writes and a PlayerPrefs.Save() in the session-length code as it is, because changing how values are saved would be a change of behaviour rather than a simplification.

A test should pin down what is sent and stored, not how the methods are arranged. It should check that sessions 2, 4, 10 and 20 each produce one average with the matching divisor, and that 3 and 21 produce none. It should check the six ad events with their order and values for unequal counters, so that a swapped argument shows up. For storage, it should start once with no count and once with 3, expecting 1 and 4, and confirm that a sum saved under the existing misspelled key is still picked up. The static calls probably need a thin recording stand-in before any of that can run outside a scene.

@@ -144,6 +144,11 @@
 
     private static string GAMEOVER_COUNT = "gameover_count";
 
+    /// <summary>
+    /// The misspelling is part of the stored key; correcting it would abandon totals already saved.
+    /// </summary>
+    private static string SUM_SESSION_LENGTH = "GameOverManager_SumSessionLenth";
+
     public GameOverManager()
     {
     }
@@ -154,16 +159,7 @@
     /// </summary>
     private void SetGameOverCount()
     {
-        if (!ZPlayerPrefs.HasKey(GAMEOVER_COUNT))
-        {
-            ZPlayerPrefs.SetInt(GAMEOVER_COUNT, 1);
-        }
-        else
-        {
-            int gameOverCount = ZPlayerPrefs.GetInt(GAMEOVER_COUNT);
-            gameOverCount++;
-            ZPlayerPrefs.SetInt(GAMEOVER_COUNT, gameOverCount);
-        }
+        ZPlayerPrefs.SetInt(GAMEOVER_COUNT, GameOverManager.GetGameOverCount() + 1);
         ZPlayerPrefs.Save();
     }
 
@@ -282,32 +278,20 @@
         CBHAAnalyticsHandler.EndCurrentGS();
         if (this._SumSessionLen < 0f)
         {
-            this._SumSessionLen = ZPlayerPrefs.GetFloat("GameOverManager_SumSessionLenth", 0f, true);
+            this._SumSessionLen = ZPlayerPrefs.GetFloat(SUM_SESSION_LENGTH, 0f, true);
         }
         // With a session clock started at 10 s and a game over at 70 s, 60 s is added to the sum.
         this._SumSessionLen += Time.timeSinceLevelLoad - this._SessionStartTime;
-        ZPlayerPrefs.SetFloat("GameOverManager_SumSessionLenth", this._SumSessionLen);
+        ZPlayerPrefs.SetFloat(SUM_SESSION_LENGTH, this._SumSessionLen);
         PlayerPrefs.Save();
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Score:OnGameOver", (float)this.ScoreManager._scoreToDisplay);
         CBHAAppsFlyerHelper.ReportScore(this.ScoreManager._scoreToDisplay);
         // At sessions 2, 4, 10 and 20, the summed length divided by that session number is
         // reported as an average; for example, 300 s over session 2 gives 150.
-        if (GameManager.GetSesstionNumber() == 2)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Gameplay:SecondSession:AvgLen", this._SumSessionLen / 2f);
-        }
-        if (GameManager.GetSesstionNumber() == 4)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Gameplay:FourthSession:AvgLen", this._SumSessionLen / 4f);
-        }
-        if (GameManager.GetSesstionNumber() == 10)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Gameplay:TenthSession:AvgLen", this._SumSessionLen / 10f);
-        }
-        if (GameManager.GetSesstionNumber() == 20)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Gameplay:TwentiethSession:AvgLen", this._SumSessionLen / 20f);
-        }
+        this.ReportSessionAverage(2, "Gameplay:SecondSession:AvgLen");
+        this.ReportSessionAverage(4, "Gameplay:FourthSession:AvgLen");
+        this.ReportSessionAverage(10, "Gameplay:TenthSession:AvgLen");
+        this.ReportSessionAverage(20, "Gameplay:TwentiethSession:AvgLen");
         // Averages the double-jump timing gaps, using 0 for an empty list so there is no division
         // by zero, then rounds to two decimals, so 0.456 is reported as 0.46.
         System.Collections.Generic.List<float> allTimeDiff = this._FliesInAir.GetAllTimeDiff();
@@ -316,21 +300,25 @@
         {
             totalTimeDiff += allTimeDiff[i];
         }
-        float averageTimeDiff;
-        if ((float)allTimeDiff.Count == 0f)
-        {
-            averageTimeDiff = 0f;
-        }
-        else
-        {
-            averageTimeDiff = totalTimeDiff / (float)allTimeDiff.Count;
-        }
+        float averageTimeDiff = (allTimeDiff.Count == 0) ? 0f : totalTimeDiff / (float)allTimeDiff.Count;
         CBHAAnalyticsHandler.ReportAverageTimeForDoubleJump((float)Math.Round((double)averageTimeDiff, 2));
         // Cleared after reporting, so the next run's average starts from an empty list.
         this._FliesInAir.ResetAllTimeDiff();
         TouchPosition.GameEnded();
         TouchPosition.SendAnalytics();
         this.GreedyGameAnalytics();
+    }
+
+    /// <summary>
+    /// Sends the summed session length divided by the milestone, but only when the current session
+    /// number equals that milestone.
+    /// </summary>
+    private void ReportSessionAverage(int milestone, string eventName)
+    {
+        if (GameManager.GetSesstionNumber() == milestone)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName, this._SumSessionLen / (float)milestone);
+        }
     }
 
     /// <summary>
@@ -590,11 +578,17 @@
     /// </summary>
     public void GreedyGameAnalytics()
     {
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AdEvents:TotalImp:Native:InGame", GameOverManager._AdCount + GameOverManager._NonAdCount);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AdEvents:TotalImpSum", GameOverManager._AdCount + GameOverManager._NonAdCount);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AdEvents:CampaignLoaded:Native:InGame", GameOverManager._CampaignLoadedCount);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AdEvents:CampaignLoadSum", GameOverManager._CampaignLoadedCount);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AdEvents:AdView:Native:InGame", GameOverManager._AdCount);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AdEvents:AdViewSum", GameOverManager._AdCount);
+        this.ReportAdFigure("AdEvents:TotalImp:Native:InGame", "AdEvents:TotalImpSum", GameOverManager._AdCount + GameOverManager._NonAdCount);
+        this.ReportAdFigure("AdEvents:CampaignLoaded:Native:InGame", "AdEvents:CampaignLoadSum", GameOverManager._CampaignLoadedCount);
+        this.ReportAdFigure("AdEvents:AdView:Native:InGame", "AdEvents:AdViewSum", GameOverManager._AdCount);
+    }
+
+    /// <summary>
+    /// Sends one count under its native in-game event name, then under its sum event name.
+    /// </summary>
+    private void ReportAdFigure(string nativeEventName, string sumEventName, int count)
+    {
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(nativeEventName, count);
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(sumEventName, count);
     }
 }
